Saving a correspondent group currently throws away all of its user links and writes them again, even if only the name changed. Users who stay in the group lose and regain their link on every save, which costs needless writes and can briefly leave the group empty. Saving should touch only the links that really change: drop users no longer listed, add new ones, leave the rest alone. The saved list must still fully replace the stored one, and a null or empty list still clears the group. A user listed twice, on create or update, should be linked once, and repeated links already stored should collapse to one.

UpdateAsync writes the group row and then deals with its users in two blunt steps. It calls DeleteUserAsync, which removes every row of Th_LinkTarafHGroupsUser for that group code, and then, if entity.Users has anything in it, passes the whole list to InsertUserAsync. Nothing looks at what is already stored, so the method cannot tell a real membership change from a plain rename.

The end state is right, because the list fully replaces the stored one. What is wrong is the way there. Each save costs one delete plus one insert per listed user, and between those statements the group has no users at all. Whether another reader can observe that gap depends on whether the connection context runs these calls in a transaction, which still has to be checked. The wasted writes happen either way.

Take a group with links to users 3, 5 and 8, saved with the list 3, 5, 9. Under the present lines three rows are deleted and three are inserted, although only 8 leaves and only 9 arrives. What I want is one delete for 8, one insert for 9, and no statement that touches 3 or 5.

So I read the stored links first and compare. SyncUsersAsync starts with a dictionary of the listed users keyed by user code, called missing. For each stored link it tries to take that user out of missing. If that succeeds, the link stays as it is. If not, the link goes into surplus. With the example, 3 and 5 leave the dictionary, 8 lands in surplus, and 9 is what remains to be inserted. A save that only renames the group ends with both collections empty, so after the one read no link is written.

The obvious shortcut is to reuse GetUsersAsync for the stored side, since it already returns user codes for a group. That would be a mistake. Its inner join drops any link whose user has no row in LUsers, so a link to a vanished user would never show up in the comparison and would survive every save. The present delete clears such links. GetUserLinksAsync therefore reads the link table alone, and a link to a vanished user who is not listed is surplus like any other.

Another option is to leave the comparison to the database, with a delete that excludes the listed codes through a Dapper list parameter. It is shorter, but every listed user becomes its own parameter in one statement, and SQL Server caps how many a statement may carry. The present code has no such ceiling, because Dapper runs the insert once per item. I would rather not introduce one, so the removal also runs once per surplus link, binding @UserCode from each item.

Repeated users need a decision. Today a list that holds user 4 twice is handed to the insert as it stands, so it produces two attempts to link the same user. Depending on whether the table has a unique key, that is either two rows or an error, and neither is useful. A user is in a group or is not, so I reduce the list with DistinctBy on UserCode. The dictionary needs distinct keys anyway.

The same reduction belongs in InsertAsync. If only the update dropped repeats, creating a group with 4 listed twice would still try to store two links, and the next save would quietly tidy them. Creating a group needs no comparison, though, so it keeps calling InsertUserAsync directly, just with the distinct list.

Links already stored twice are the less obvious case. The present update happens to clean them up, since it deletes everything and writes back whatever is listed. A naive comparison would find user 4 both stored and listed and leave both rows in place, which would be a step backwards. That is why the read groups by CodeUser and returns a LinkCount. Only a link with a count of exactly 1 may be kept.

With two stored rows for user 4 and a list of 4, the count is 2, so the first half of the condition fails and missing.Remove is never reached. User 4 then sits in surplus and in missing at once: the delete by group and user code takes both rows, and the insert writes one back. Under the present lines a list of 4, 4 would go through as two inserts after the full delete. Under the new ones it ends as a single link.

That case also fixes the order of the writes. Removal has to come before insertion, otherwise the delete would take the fresh row along with the old ones. It is also the safe order if the table does carry a unique key on group and user. Both writes are skipped when their collection is empty, so an unchanged membership costs only the read.

A null or empty Users list keeps its meaning. The existing comment says such an update leaves the group with no users, and callers may depend on that, so I keep a separate branch that calls DeleteUserAsync for the whole group. It needs no comparison and stays a single statement. DeleteUserAsync itself keeps its shape, and the per-user removal gets its own method.

On types, UserLink holds the code as a long, like the group codes in these methods, and the listed UserCode is cast to long when it becomes a dictionary key. That assumes UserCode is a whole-number property, which it very probably is, but I will confirm it on the entity. One limit remains: a stored row with a null CodeUser would not match the per-user delete. I expect the column does not allow null, and the schema should confirm it. Replacing most of a large membership costs slightly more than today, because there is an extra read and one delete per departing user, but that is the rare save.

A test should pin down the stored rows and also which statements run. Stored 3, 5, 8 with list 3, 5, 9 should give one removal and one insertion. An identical list should give no link writes. A null list and an empty list should both clear the group. A doubled stored link should end as one, a doubled entry in the list should give one link on create and on update, and a link to a user absent from LUsers should disappear when that user is not listed.

@@ -1,8 +1,9 @@
 /*
  * Persists correspondent groups in Th_TarafHGroups together with their user links in
  * Th_LinkTarafHGroupsUser, and writes audit log entries. Insert and update write the group row
- * first and then rebuild its links. Update deletes every existing link and reinserts the current
- * Users list, so that list fully replaces what was stored. Reads load the group from one shared
+ * first and then its links, one per user even if the Users list repeats a user. Update compares
+ * the stored links with the current Users list and writes only the difference, so that list fully
+ * replaces what was stored while unchanged links stay untouched. Reads load the group from one shared
  * SELECT and attach its users by joining the link table to LUsers. List and combo queries pass
  * their SQL to the base GenericRepository.GetAllAsync for filtering, sorting and paging.
  */
@@ -26,6 +27,16 @@
    private readonly ITokenHelper _tokenHelper = tokenHelper;
    private readonly ITranslate _translate = translate;
 
+   /// <summary>
+   /// One user linked to a group in Th_LinkTarafHGroupsUser. LinkCount is the number of rows stored
+   /// for that user in the group, normally 1.
+   /// </summary>
+   private sealed class UserLink
+   {
+      public long UserCode { get; init; }
+      public int LinkCount { get; init; }
+   }
+
    public async Task InsertAsync(CorrespondentGroup entity)
    {
       // A new code is computed only when entity.Code is zero or negative, and a positive code is
@@ -50,8 +61,9 @@
          new DynamicParameters(entity).Output(entity, x => x.Code));
 
       //Insert Users Data
+      // A user listed more than once is linked once.
       if (entity.Users != null && entity.Users.Count != 0)
-         await InsertUserAsync(entity.Code, entity.Users);
+         await InsertUserAsync(entity.Code, entity.Users.DistinctBy(x => x.UserCode));
    }
 
    public async Task UpdateAsync(CorrespondentGroup entity)
@@ -68,11 +80,12 @@
       await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
 
       //Update Users Data
-      await DeleteUserAsync(entity.Code);
-      // Links are deleted even when Users is null or empty, so such an update leaves the group
-      // with no users.
+      // Only the links that differ from the Users list are written. When Users is null or empty
+      // every link is deleted, so such an update leaves the group with no users.
       if (entity.Users != null && entity.Users.Count != 0)
-         await InsertUserAsync(entity.Code, entity.Users);
+         await SyncUsersAsync(entity.Code, entity.Users);
+      else
+         await DeleteUserAsync(entity.Code);
    }
 
    public async Task DeleteAsync(long code)
@@ -143,12 +156,57 @@
       await _connectionContext.ExecuteAsync(sql, users);
    }
 
+   /// <summary>
+   /// Makes the stored links of the group match the given users. Links of users who stay are left
+   /// as they are, links of users no longer listed are deleted, and new users are inserted.
+   /// </summary>
+   private async Task SyncUsersAsync(long correspondentGroupCode,
+      IEnumerable<CorrespondentGroupUser> users)
+   {
+      // Starts as every listed user and ends as the users that still need a link.
+      var missing = users
+         .DistinctBy(x => x.UserCode)
+         .ToDictionary(x => (long)x.UserCode);
+      var surplus = new List<UserLink>();
+
+      foreach (var link in await GetUserLinksAsync(correspondentGroupCode))
+      {
+         // A user stored more than once is not kept: all of its rows are deleted, and if the user
+         // is still listed, a single link is inserted again.
+         if (link.LinkCount == 1 && missing.Remove(link.UserCode))
+            continue;
+
+         surplus.Add(link);
+      }
+
+      // Deleting comes first, because a repeated user can be in both collections.
+      if (surplus.Count != 0)
+         await DeleteUserLinksAsync(correspondentGroupCode, surplus);
+
+      if (missing.Count != 0)
+         await InsertUserAsync(correspondentGroupCode, missing.Values);
+   }
+
    private async Task DeleteUserAsync(long correspondentGroupCode)
    {
       var sql = 
 $"DELETE FROM Th_LinkTarafHGroupsUser WHERE CodeGroup= {correspondentGroupCode}";
 
       await _connectionContext.ExecuteAsync(sql);
+   }
+
+   private async Task DeleteUserLinksAsync(long correspondentGroupCode,
+      IEnumerable<UserLink> links)
+   {
+      // @UserCode binds per item, so Dapper runs the delete once for each link.
+      var sql = 
+$"""
+DELETE FROM Th_LinkTarafHGroupsUser 
+WHERE CodeGroup = {correspondentGroupCode}
+   AND CodeUser = @UserCode
+""";
+
+      await _connectionContext.ExecuteAsync(sql, links);
    }
 
    private async Task<IEnumerable<CodeNameModel>> GetUsersAsync(long correspondentGroupCode)
@@ -165,6 +223,22 @@
 """;
 
       return await _connectionContext.QueryAsync<CodeNameModel>(sql);
+   }
+
+   private async Task<IEnumerable<UserLink>> GetUserLinksAsync(long correspondentGroupCode)
+   {
+      // LUsers is not joined here, so links whose user no longer exists are returned as well and
+      // can be cleaned up by an update.
+      var sql = 
+$"""
+SELECT UserCode = CodeUser,
+   LinkCount = COUNT(*)
+FROM Th_LinkTarafHGroupsUser
+WHERE CodeGroup = {correspondentGroupCode}
+GROUP BY CodeUser
+""";
+
+      return await _connectionContext.QueryAsync<UserLink>(sql);
    }
 
    /// <summary>
